An input object for the slot refresh step has a compile scope, but neither way of creating one through the factory methods lets the caller say what that scope is. The object always comes back with a null scope, and the caller has to remember to fill it in afterwards. If that is forgotten, nothing points it out, and the frame class code is handed a null scope. Callers should be able to supply the scope when they create the input, whether they start from method data or from a plain compile flag. Existing calls must keep compiling and keep getting a null scope.

The input object carries a `CompileScope` property, yet the factories ignore it. The header comment says so directly: they leave `DummyInterfaces` and `CompileScope` null. The initializer in the boolean factory confirms it for the scope, because it ends with `CountPIPOutput` and never mentions `CompileScope`. Whoever needs a scope has to take the finished object and assign the property in a second step.

That second step is easy to miss, because a null scope is also a legitimate state and nothing distinguishes "no scope" from "scope forgotten". It matters because the frame class code in `Utility` passes `CompileScope` on together with the IOCS and IOPS lengths. A forgotten assignment therefore travels further as an ordinary null. The compile flag and the facade are already given at creation, and the scope belongs to the same kind of starting information, so creation is the natural place to accept it.

I want both entry points to offer this. One takes an `IMethodData` and derives the compile flag from it, and the other takes the flag directly. If only the boolean one accepted a scope, a caller holding method data would have to repeat the `Convert.ToBoolean` handling and its fallback to true, or go back to assigning the property afterwards. So each factory gets a counterpart with a third parameter, `compileScope`, of the property's own type `ICoreObject`.

An optional parameter on the existing methods would be shorter. It would keep source calls compiling, but it would replace the two-parameter methods with three-parameter ones, so any reference to the exact old signature, for example a method group or an already compiled assembly, would no longer match. Separate overloads leave the two-parameter signatures in place. They also read clearly at the call site, since a two-argument call plainly means that no scope is given. The price is some repeated documentation, which I accept.

I also considered reading the scope from the method data, next to `IsCompile`. I reject that because it would need an argument name that I would be making up, and it would do nothing for callers that start from the flag. The caller knows its scope object, so an explicit parameter is more honest than a lookup by string.

The real work should stay in one place. The two-parameter overloads only forward to their three-parameter counterparts with null. The method data overload with a scope works out the flag and forwards it, with the scope, to the boolean overload that builds the object. That last overload keeps the `ArgumentNullException` check for the facade, so every route still passes through it. The call with a literal null as the third argument is not ambiguous, because the first argument is either an `IMethodData` or a `bool`, and that decides the overload.

Take a call such as `CreateParamObjectRefreshSlcInput(true, facade)`, which is how the I-device strategy code creates its input. Today it returns an object with `IsCompile` true, the given facade and `CompileScope` null. With the new overloads it goes through one more call and returns the same values, with `CompileScope` now set to null explicitly. With a scope object `station`, the call `CreateParamObjectRefreshSlcInput(true, facade, station)` does not compile today, because no overload takes three arguments. Afterwards it returns an object whose `CompileScope` is `station`.

On the method data side, suppose `IsCompile` holds the string "false". The present conversion turns that into false and hands it to the boolean factory, and the scope stays null. With `station` as the third argument, the flag is still false and `CompileScope` is `station`. I deliberately do not drop the scope when the flag is false, because the object only records what it is given, and discarding a value without notice would recreate the problem that I am solving.

A null `compileScope` must remain acceptable in the new overloads. It is exactly what the two-parameter forms pass on, and a caller may honestly have no scope. Throwing on null would therefore break existing behaviour. The property keeps its setter as well, so code that assigns the scope later continues to work, and so does code that uses the parameterless constructor, as the IO system calculator does. I leave `DummyInterfaces` alone. It is a dictionary and probably belongs to a more specialised use, so it does not need to come along with the scope.

Several comments have to follow the code. The header speaks of two factory methods and claims that they leave `CompileScope` null, and neither would hold any more. The remark on the facade check speaks of both factory entry points, while there will be four methods that end in that check. I also want a short summary on the `CompileScope` property that says null means that no scope was given, since that is the one thing a reader of the property cannot tell from its type.

A test should pin down that both three-parameter overloads return the very same scope instance that was passed in, and that both two-parameter overloads still yield null. It should also check that null method data combined with a scope gives `IsCompile` true and keeps the scope. Finally, a null facade should raise `ArgumentNullException` through all four methods, so that the forwarding cannot lose the check.

@@ -1,11 +1,12 @@
 /*
- * Holds the inputs and running totals for a slot refresh step, and is built through two factory
- * methods. The overload that takes IMethodData reads its "IsCompile" argument, falls back to true
- * when the method data or that argument is null, and then calls the boolean overload. The boolean
- * overload rejects a null facade, sets the four frame lengths and both counts to zero, clears the
- * local I-device and using-data flags, and gives each of the four int-keyed dictionaries a new
- * empty instance. The factories leave DummyInterfaces and CompileScope null and the IOxS lengths
- * and flags at their type defaults.
+ * Holds the inputs and running totals for a slot refresh step, and is built through two pairs of
+ * factory methods. In each pair, one overload takes the compile scope and the other one passes
+ * null for it. The IMethodData overload with a scope reads the "IsCompile" argument, falls back to
+ * true when the method data or that argument is null, and then calls the boolean overload with the
+ * same scope. That boolean overload rejects a null facade, stores the scope, sets the four frame
+ * lengths and both counts to zero, clears the local I-device and using-data flags, and gives each
+ * of the four int-keyed dictionaries a new empty instance. The factories leave DummyInterfaces
+ * null and the IOxS lengths and flags at their type defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         internal Dictionary<ObjectId, bool> DummyInterfaces { get; set; }
         internal short SubmoduleCount { get; set; }
         internal short ProxyCount { get; set; }
+        /// <summary>
+        /// The compile scope given by the creator of this input. It is null when no scope was given.
+        /// </summary>
         internal ICoreObject CompileScope { get; set; }
 
         /// <summary>
@@ -53,6 +57,18 @@
         /// <param name="hwcnBasicsFacade"></param>
         /// <returns></returns>
         public static ParamObjectRefreshSlcInput CreateParamObjectRefreshSlcInput(IMethodData methodData, IHwcnBasicsFacade hwcnBasicsFacade)
+        {
+            return CreateParamObjectRefreshSlcInput(methodData, hwcnBasicsFacade, null);
+        }
+
+        /// <summary>
+        /// Factory Method for ParamObjectRefreshSlcInput with a compile scope
+        /// </summary>
+        /// <param name="methodData">Supplies the "IsCompile" argument; may be null</param>
+        /// <param name="hwcnBasicsFacade">Must not be null</param>
+        /// <param name="compileScope">Stored as CompileScope; null means that there is no scope</param>
+        /// <returns></returns>
+        public static ParamObjectRefreshSlcInput CreateParamObjectRefreshSlcInput(IMethodData methodData, IHwcnBasicsFacade hwcnBasicsFacade, ICoreObject compileScope)
         {
             // This default stays in place when no method data is given at all.
             bool isCompile = true;
@@ -64,7 +80,7 @@
                 isCompile = isCompileObject != null ? Convert.ToBoolean(isCompileObject) : true;
             }
 
-            return CreateParamObjectRefreshSlcInput(isCompile, hwcnBasicsFacade);
+            return CreateParamObjectRefreshSlcInput(isCompile, hwcnBasicsFacade, compileScope);
         }
 
         /// <summary>
@@ -75,7 +91,19 @@
         /// <returns></returns>
         public static ParamObjectRefreshSlcInput CreateParamObjectRefreshSlcInput(bool isCompile, IHwcnBasicsFacade hwcnBasicsFacade)
         {
-            // Because the facade check lives in this overload, both factory entry points throw
+            return CreateParamObjectRefreshSlcInput(isCompile, hwcnBasicsFacade, null);
+        }
+
+        /// <summary>
+        /// Factory Method for ParamObjectRefreshSlcInput with a compile scope
+        /// </summary>
+        /// <param name="isCompile">Stored as IsCompile; the scope is kept for either value</param>
+        /// <param name="hwcnBasicsFacade">Must not be null</param>
+        /// <param name="compileScope">Stored as CompileScope; null means that there is no scope</param>
+        /// <returns></returns>
+        public static ParamObjectRefreshSlcInput CreateParamObjectRefreshSlcInput(bool isCompile, IHwcnBasicsFacade hwcnBasicsFacade, ICoreObject compileScope)
+        {
+            // All other factory methods end up in this overload, so each of them throws
             // ArgumentNullException for a null facade.
             if (hwcnBasicsFacade == null)
             {
@@ -98,6 +126,7 @@
                                                 , SizePIPOutput = new Dictionary<int, long>()
                                                 , CountPIPInput = new Dictionary<int, int>()
                                                 , CountPIPOutput = new Dictionary<int, int>()
+                                                , CompileScope = compileScope
             };
             return obj;
         }
